The editor for delimited text accepts any text for the quote, separator and escape characters without comment. A separator equal to the quote, an empty separator, several characters where one is meant, or an opening quote with no closing one all look fine until a file is read or written with them. The user should see, beside the value that needs correcting and while typing, what is wrong, in a form WPF bindings pick up by themselves. It must stay advice: every value is still stored and handed on as it is today, and good settings show nothing.

The four characters live in the model as free text. Each setter turns null into an empty string, stores the result and notifies, and that is all it does. Nothing compares one character with another, and nothing looks at the length. So the model happily holds a combination that no delimited file can use, and the person at the editor only learns about it later, from a table that splits in the wrong places or a file that cannot be read back.

Two inputs show the gap. Starting from the defaults, where both quotes and the escape are a double quote and the separator is a comma, typing a double quote as separator leaves FieldSeparate equal to FieldOpen, with an ordinary property notification and no other sign. Typing two semicolons stores ";;" in the same silent way, although the property stands for one character. What the conversion to a DelimeterSet makes of such a text is a separate question, and the user should not have to find out by experiment.

The model is the right home for the check, because the rules are about how these four values relate and only the model holds them all together. A validation rule in the view would see one text box at a time and would have to be repeated wherever the editor is shown. The document properties panel also sets the characters from code, one property after another, so a check tied to typing would miss those changes.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a text box bound to FieldSeparate should get its error mark without any change in the view, unless the view switches that validation off, which is worth checking. The other candidate is a single message property, but it would need a new element in every view and could not say which box to correct. Throwing from the setter is worse: it would refuse values that are accepted today and break callers that assign them.

The rules stay few and certain. The separator must not be empty, and it must differ from the opening quote, the closing quote and the escape character. The two quotes are either both present or both absent. Each of the four is one character, or a text starting with a backslash, such as the "\t" that stands for a tab. Everything else passes, in particular an escape equal to the quote, which is the default and the usual CSV convention of doubling quotes.

The length rule is lenient on purpose. I could convert each text to a character and back through DelimeterSet and see whether it survives, but I do not know how that conversion treats half-typed input, and running it on every keystroke could turn a harmless moment into an exception. Looking at the text alone is safe: longer than one and not starting with a backslash is too long, and any text that does start with one is left alone. A lone backslash has length one and passes too.

A tab needs a little care, because it can arrive in two spellings. Someone can paste a real tab into the separator box while a quote or escape field holds "\t". Compared as plain text these differ, though they mean the same character. The comparison therefore brings a real tab into the written form first. The stored value is not rewritten, so what the property returns is still exactly what was assigned.

Each error sits on the property the user should change. A clash between separator and quote is reported on FieldSeparate only, since the quote is rarely the mistake, and marking both boxes would make one problem look like two. For half a pair of quotes, the empty side carries the message. An empty escape character is not an error, because a format without quoting may well do without one.

All four rules have to run after a change to any of the four properties, since changing FieldOpen can create or cure a clash that belongs to FieldSeparate. Each setter therefore stores first and then runs the whole check. The cost is a handful of short string comparisons. The header flag, the quoting flag and the encoding have no part in these rules, so their setters do not need it.

With the new lines, the double quote as separator is still stored, but HasErrors becomes true and GetErrors for FieldSeparate gives "The field separator must differ from the quote and escape characters." Putting the comma back clears it. For ";;" the message is "Enter a single character, or \t for a tab." In both cases the property reads back the text that was typed, so a caller that builds a configuration gets the same input as before.

Assigning several properties in a row passes through intermediate states. Going from the defaults to a format without quotes, FieldOpen becomes empty while FieldClose still holds a double quote, so FieldOpen briefly has an error, and the next assignment removes it. Since every step runs the full check, the final state depends only on the final values. I accept the short-lived event rather than add a way to suspend checking. The defaults satisfy every rule, so a fresh model can start with no problems and needs no constructor.

Two details of the interface matter. A binding may ask for errors with a null or empty name, which means errors of the object as a whole. This model has none of those, so the answer is empty; returning every message there could put an error frame around a whole panel bound to the model. Null is turned into an empty string first, because a dictionary lookup does not accept a null key. HasErrors gets a backing field and goes through SetAndNotify, so a view can bind to it as well.

ErrorsChanged should fire only when the message for a property really changes, otherwise each keystroke would make the bindings query all four properties again. The reporting step compares with the message already held, updates the dictionary, then HasErrors, and raises the event last, so a listener always reads the current state. The event starts with an empty handler, which lets it be raised without a null check. The messages are plain English; if the application translates its texts, they probably need the same treatment, and that has to be checked.

Tests should pin the defaults as free of errors, then each rule with its property: separator equal to each of the other three, empty separator, one quote missing on either side, and too long a text in each field. They should also cover a pasted tab against "\t", an error on FieldSeparate that disappears when FieldOpen changes, both quotes empty as valid, and no event when the message stays the same. One more should assert that a value with an error is still returned unchanged by its property, because that is the promise to existing callers.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using DataApp.Shared.Engine.FormatList.Interface;
@@ -11,9 +15,13 @@
     /// Edits the format of delimited text: the quote, separator and escape characters (as text,
     /// a tab as "\t"), the header row, quoting and encoding. It is set from a configuration and
     /// gives one back, and tells how it differs from a configuration for reading and for writing.
+    /// Characters that cannot work together are told as errors of the property to correct; the
+    /// values are kept all the same.
     /// </summary>
-    public class ConfigEditorCSVModel : NotificationObject, IDelimeterDescriptor
+    public class ConfigEditorCSVModel : NotificationObject, IDelimeterDescriptor, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, string> _problems = new Dictionary<string, string>();
+        private bool _hasErrors;
         private string _fieldOpen = "\"";
         private string _fieldClose = "\"";
         private string _fieldSeparate = ",";
@@ -25,25 +33,41 @@
         public string FieldOpen
         {
             get => _fieldOpen;
-            set => SetAndNotify(ref _fieldOpen, value ?? string.Empty);
+            set
+            {
+                SetAndNotify(ref _fieldOpen, value ?? string.Empty);
+                CheckCharacters();
+            }
         }
 
         public string FieldClose
         {
             get => _fieldClose;
-            set => SetAndNotify(ref _fieldClose, value ?? string.Empty);
+            set
+            {
+                SetAndNotify(ref _fieldClose, value ?? string.Empty);
+                CheckCharacters();
+            }
         }
 
         public string FieldSeparate
         {
             get => _fieldSeparate;
-            set => SetAndNotify(ref _fieldSeparate, value ?? string.Empty);
+            set
+            {
+                SetAndNotify(ref _fieldSeparate, value ?? string.Empty);
+                CheckCharacters();
+            }
         }
 
         public string EscapeCharacter
         {
             get => _escapeCharacter;
-            set => SetAndNotify(ref _escapeCharacter, value ?? string.Empty);
+            set
+            {
+                SetAndNotify(ref _escapeCharacter, value ?? string.Empty);
+                CheckCharacters();
+            }
         }
 
         public bool FirstRowHeader
@@ -62,6 +86,24 @@
         {
             get => _encoding;
             set => SetAndNotify(ref _encoding, value);
+        }
+
+        /// <summary>Raised for a property when its problem appears, changes or goes away.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        /// <summary>Whether any of the characters has a problem.</summary>
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetAndNotify(ref _hasErrors, value);
+        }
+
+        /// <summary>The problem of a property, if any; there are none of the model as a whole.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _problems.TryGetValue(propertyName ?? string.Empty, out var problem)
+                ? new[] { problem }
+                : Array.Empty<string>();
         }
 
         /// <summary>Takes the values of a delimited text configuration; others leave it as it is.</summary>
@@ -131,6 +173,66 @@
             diffExport = read || AlwaysSurround != csv.AlwaysSurround;
         }
 
+        /// <summary>Checks all the characters, as a change of one can make or mend a problem of another.</summary>
+        private void CheckCharacters()
+        {
+            Report(nameof(FieldOpen), ProblemOfQuote(FieldOpen, FieldClose));
+            Report(nameof(FieldClose), ProblemOfQuote(FieldClose, FieldOpen));
+            Report(nameof(FieldSeparate), ProblemOfSeparator());
+            Report(nameof(EscapeCharacter), ProblemOfLength(EscapeCharacter));
+        }
+
+        private static string ProblemOfQuote(string quote, string partner)
+        {
+            return quote.Length == 0 && partner.Length > 0
+                ? "Enter both quote characters, or neither."
+                : ProblemOfLength(quote);
+        }
+
+        private string ProblemOfSeparator()
+        {
+            if (FieldSeparate.Length == 0)
+            {
+                return "Enter a field separator.";
+            }
+
+            string separator = TabAsText(FieldSeparate);
+            bool clash = separator == TabAsText(FieldOpen)
+                || separator == TabAsText(FieldClose)
+                || separator == TabAsText(EscapeCharacter);
+
+            return clash
+                ? "The field separator must differ from the quote and escape characters."
+                : ProblemOfLength(FieldSeparate);
+        }
+
+        // A text with a leading backslash stands for one character, as "\t" does for a tab.
+        private static string ProblemOfLength(string text)
+            => text.Length > 1 && text[0] != '\\' ? "Enter a single character, or \\t for a tab." : string.Empty;
+
+        private static string TabAsText(string text) => text == "\t" ? "\\t" : text;
+
+        private void Report(string propertyName, string problem)
+        {
+            _problems.TryGetValue(propertyName, out var current);
+            if ((current ?? string.Empty) == problem)
+            {
+                return;
+            }
+
+            if (problem.Length == 0)
+            {
+                _problems.Remove(propertyName);
+            }
+            else
+            {
+                _problems[propertyName] = problem;
+            }
+
+            HasErrors = _problems.Count > 0;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void Apply(ConfigurationCSV configuration)
         {
             configuration.Delimeters = new DelimeterSet()
